In the layer manager, paths are dragged in copy mode, but banks and layers always use whatever mode a drag-drop group has by default. The view has no way to ask for copying there, so a user who wants to duplicate a bank or a layer by dragging cannot do so.

Let the view switch copying on and off for banks and for layers, independently of each other. Both should start switched off, so the screen behaves as it does today until someone asks for copying. Switching copying off again must bring back the original drag behaviour.

The constructor builds the groups once and fixes their behaviour there. The Paths group gets `DragDropGroupMode.Copy`, while Banks and Layers are created with a name only, so they keep whatever mode `DragDropGroup` starts with. That default is probably a move, but nothing in these lines says so. The view model has no member that expresses a choice about copying, so a toggle on the screen has nothing to bind to short of reaching into the group objects themselves.

The capability already exists, because Paths uses it: a group in Copy mode is something this screen has today. What is missing is a small switch for the other two groups. I want two booleans, `CopyBanks` and `CopyLayers`, rather than one shared flag. Duplicating a whole bank and duplicating a single layer are different intentions, and a user may well want to copy layers while still dragging banks in the ordinary way.

I considered passing the choice to the constructor. `SetupViewModel` creates this class with no arguments while filling its menu and keeps the instance in a getter-only property, so a constructor choice would be settled before the user ever sees the screen. Replacing a group with a new one in another mode is worse: the Bin group receives the three groups as constructor arguments, so it would probably go on referring to the old one. Changing `Mode` on the existing instance keeps those references intact.

Switching off needs care. I could write a literal non-copy mode, but I would be guessing both its name and that it equals the current default. Instead I read `Mode` from each group just after creating it and keep the values in two readonly fields, `_defaultBanksMode` and `_defaultLayersMode`. Switching copying off then restores exactly what the group began with, even if the default changes in the control library later. This relies on `Mode` being readable as well as settable, which is probably so for a property of this sort; the build will settle it.

For the getters I prefer asking the group whether its mode is Copy over holding a separate boolean. There is then one source of truth: if other code sets the mode on the group directly, the property still reports what a drag is configured to do. Setting the same value twice is harmless, since it assigns the same mode again.

Take a user who wants to duplicate a bank. Today the Banks group is constructed with the name "Banks" and its default mode, and the view model offers no property to alter that. With the new property, setting `CopyBanks` to true gives that group `DragDropGroupMode.Copy`, while Layers stays on its own default and `CopyLayers` still reads false, assuming the default is not Copy. Setting `CopyBanks` back to false puts the stored default into the Banks group and the property reads false again. Paths stays in Copy mode throughout, because neither setter touches it.

Two things deserve checking beyond this class. The drag-drop control has to read the mode when a drag happens rather than once at binding time, or a switch made later would have no effect; I expect it does, but it needs a try on the screen. The properties also raise no change notification. A two-way bound check box that is the only writer works without it, whereas a change made from code would not refresh the box, so I state that in the property comments. The constructor comment saying that Banks and Layers keep the default also needs rewording, as it now describes only the starting state.

A test should construct the view model and record the modes of the Banks and Layers groups, then assert that both switches read false. It should turn on each switch in turn and check that only the matching group becomes Copy, then turn it off and compare with the recorded mode. It should also confirm that Paths is still in Copy mode at the end and that the group instances are the same objects as at the start, since the Bin group was built from them.

@@ -18,6 +18,13 @@
 {
 	public sealed class LayerManagerViewModel : ContainerViewModel, ILoadsInAssignerScope
 	{
+		#region Fields
+
+		private readonly DragDropGroupMode _defaultBanksMode;
+		private readonly DragDropGroupMode _defaultLayersMode;
+
+		#endregion
+
 		#region Constructors
 
 		public LayerManagerViewModel()
@@ -27,8 +34,8 @@
                 DestinationLayerBankStructure = new LayersStructureViewModel(LayerManagerUtils.SectionName.Destination),
                 LayerDataSync = new LayerDataSyncViewModel());
 
-            // Only the Paths group is set to Copy mode; the Banks and Layers groups keep the
-            // DragDropGroup default.
+            // Only the Paths group is set to Copy mode here; the Banks and Layers groups start with
+            // the DragDropGroup default and can be switched later through CopyBanks and CopyLayers.
             PathsDragDropGroup = new DragDropGroup
                                  {
                                      Name = "Paths",
@@ -36,6 +43,10 @@
                                  };
             BanksDragDropGroup = new DragDropGroup {Name = "Banks"};
 		    LayersDragDropGroup = new DragDropGroup {Name = "Layers"};
+		    // Remembered so that switching copying off restores the mode each group started with.
+		    _defaultBanksMode = BanksDragDropGroup.Mode;
+		    _defaultLayersMode = LayersDragDropGroup.Mode;
+
 		    // The Bin group takes the other three groups as constructor arguments, so they must
 		    // exist before it is built, which is why it is created last.
 		    BinDragDropGroup = new DragDropGroup(PathsDragDropGroup, BanksDragDropGroup, LayersDragDropGroup)
@@ -56,6 +67,32 @@
         public DragDropGroup LayersDragDropGroup { get; private set; }
         public DragDropGroup BinDragDropGroup { get; private set; }
 
+        /// <summary>
+        /// Whether the Banks group is in Copy mode. Setting it to false restores the mode the
+        /// group started with. Meant to be set from the view: no change notification is raised.
+        /// </summary>
+        public bool CopyBanks
+        {
+            get { return BanksDragDropGroup.Mode == DragDropGroupMode.Copy; }
+            set
+            {
+                BanksDragDropGroup.Mode = value ? DragDropGroupMode.Copy : _defaultBanksMode;
+            }
+        }
+
+        /// <summary>
+        /// Whether the Layers group is in Copy mode. Setting it to false restores the mode the
+        /// group started with. Meant to be set from the view: no change notification is raised.
+        /// </summary>
+        public bool CopyLayers
+        {
+            get { return LayersDragDropGroup.Mode == DragDropGroupMode.Copy; }
+            set
+            {
+                LayersDragDropGroup.Mode = value ? DragDropGroupMode.Copy : _defaultLayersMode;
+            }
+        }
+
 		public LayerDataSyncViewModel LayerDataSync { get; private set; }
 
 		#endregion
